Every arithmetic operation on VectorN returns a freshly allocated vector, and the only operation that changes a vector in place is normalization. Iterative numerical code, such as a line search that repeatedly takes a step x + d * t or an accumulator that sums many vectors, therefore creates several short-lived arrays on every iteration, which adds garbage-collector pressure under Unity. The vector should offer in-place forms of its operations: copy, fill, add, subtract, scaled add, scale, divide, and element-wise min and max. The existing operators should keep returning new vectors with exactly the values they give today.

Today VectorN is a thin wrapper over a private float array. Dot, Length and LengthSquare only read it, while the indexer can also write single elements. Normalize is the one method that writes back into the vector's own storage. Max, Min, the binary + and -, both scalar * overloads and scalar / all build their result the same way: `new VectorN(v1.Dim)` (or `v.Dim`), a loop over that length, and `return result`. Any expression written with these operators allocates one new array per operator.

That is fine for occasional use. It is costly in the places a numerical library usually runs, which are tight iterative loops. A step like `x = x + d * t` allocates two vectors, one for `d * t` and one for the sum, and the first is thrown away immediately. Summing n vectors with `+` allocates n - 1 arrays. Under Unity's collector those temporaries show up as GC spikes, and there is no way to avoid them. The class has no way to write a result into storage the caller already owns, except for Normalize.

The gap, then, is a missing in-place API. I want each allocating operation to have a counterpart that overwrites `this`, plus two basic helpers that an accumulator loop needs. CopyFrom resets a reusable vector from another one, and Fill sets every element to a constant, for example zero. The centrepiece is AddScaled(v, s), which computes this + v * s in place, because that exact shape is what line searches and gradient steps are built from.

One way to do this would be to add the in-place methods next to the existing operators and leave the operator loops alone. That leaves two copies of every element-wise rule, and they could drift apart. Instead I want the operators to become clone-then-mutate. `v1 + v2` becomes `v1.Clone()` followed by `result.Add(v2)`, and the other operators follow the same pattern. Clone already exists and passes `_data` to the array constructor, which clones it. So the result still has v1's length and shares no storage with v1, which is exactly what `new VectorN(v1.Dim)` plus the copy loop gave before.

I have to be sure the operators keep producing the same values. For `+` the old element was `v1[i] + v2[i]`. The new one is the cloned `v1[i]` with `+= v2[i]` applied, which is the same single float addition. The same holds for `-`, for `*` (old `v[i] * s`, new `this[i] *= s`) and for `/`. Max and Min become MaxWith and MinWith on a clone, computing `Math.Max(this[i], v[i])` with the clone's element in the first position. That is the argument order `Math.Max(v1[i], v2[i])` used before, so NaN handling is unchanged as well.

The `s * v` overload can simply return `v * s`. Its doc comment already states that both orders give the same element-wise scaling, and its old loop was literally `v[i] * s`, so this just makes the comment true by construction.

Normalize becomes `Divide(Length())`. Previously it stored `Length()` in `f` and did `this[i] /= f` over Dim. Divide performs the same division over the same range, so nothing changes there. The doc line saying a zero vector turns every element into NaN stays correct, because 0 / 0 is still NaN.

For the length rule I keep the convention the file already documents. Dot loops over this vector's Dim, and the Max comment says the result length follows v1 and v2 must have at least v1.Dim elements. Every new in-place method therefore loops over `this.Dim` and indexes v. A shorter v throws IndexOutOfRangeException, and a longer v has its extra elements ignored. I am deliberately not adding dimension checks here. That would change the exceptions and results callers get today, and it is a separate decision.

Mismatched lengths through the operators behave as before. `[1, 2] + [1]` used to allocate a 2-element result and then throw when reading `v2[1]`. Now it clones `[1, 2]` and throws at the same read inside Add. `[1] + [1, 2]` used to give `[2]`, and it still gives `[2]`. A null left operand still fails on the first member access, now `Clone()` instead of `Dim`, with the same NullReferenceException type.

Aliasing deserves a look, since in-place methods invite calls like `x.Add(x)`. Each loop body reads `this[i]` and `v[i]` before it writes `this[i]`, and only at index i. So `x.Add(x)` doubles x, `x.Subtract(x)` zeroes it, `x.AddScaled(x, s)` multiplies it by 1 + s, and `x.MaxWith(x)` leaves it unchanged. None of these can read an element that was already overwritten at a different index.

A worked example: with x = [1, 2], d = [3, -1] and t = 0.5, the present code computes `x + d * t` by allocating [1.5, -0.5] and then [2.5, 1.5], and the caller must reassign x. `x.AddScaled(d, 0.5f)` leaves x = [2.5, 1.5] in its existing array with no allocation. For normalization, [3, 4] still yields [0.6, 0.8] with length 1. The existing test that checks LengthSquare 25, Length 5 and a unit length after Normalize is unaffected.

The class header comment currently lists in-place normalization as if it were the only mutating operation. It should now say that every arithmetic operation has an in-place form that overwrites the vector, so readers know the operators are not the only option. Each new method gets a short summary saying which operator it mirrors and what it requires of v's length. Divide repeats the note that dividing by zero yields infinity or NaN rather than an exception.

Naming follows the file's own style: verbs for mutators, as with Normalize, and void return values, also like Normalize. I am choosing MaxWith and MinWith rather than overloading Max and Min, because the static Max(v1, v2) already exists. An instance method with the same name and a different arity would be easy to misread at a call site. Add, Subtract, Scale and Divide do not collide with anything, since the operators are static and have symbolic names.

Tests should pin down several things. Each operator still returns a new object whose values match the element-wise expression, and the operands are left untouched, because the clone must not alias v1. Each in-place method mutates only the receiver. AddScaled matches `x + d * t` for simple inputs. `x.Add(x)` doubles x. CopyFrom followed by changes to the source does not affect the copy. Fill(0) zeroes every element. Divide(0) produces infinities and NaN rather than throwing. Finally, a shorter argument still throws IndexOutOfRangeException from both the operator and the in-place form.

@@ -1,8 +1,10 @@
 /*
  * Implements a float vector of any length, backed by a private array. It provides indexing, dot
- * product, length, in-place normalization, element-wise min and max, and arithmetic operators that
- * each return a new vector. Constructors that take an array or another vector clone its storage,
- * so later changes to the source do not reach the new vector.
+ * product, length, element-wise min and max, and arithmetic operators that each return a new
+ * vector. Every such operation also has an in-place form (CopyFrom, Fill, Add, Subtract, AddScaled,
+ * Scale, Divide, Normalize, MaxWith, MinWith) that overwrites this vector instead of allocating one,
+ * so iterative code can update the same storage on every step. Constructors that take an array or
+ * another vector clone its storage, so later changes to the source do not reach the new vector.
  */
 using System;
 
@@ -48,6 +50,25 @@
     }
 
     /// <summary>
+    /// Copies the elements of v into this vector without allocating. Loops over this vector's Dim,
+    /// so v must be at least as long; any extra elements of v are ignored.
+    /// </summary>
+    public void CopyFrom(VectorN v)
+    {
+      for (int i = 0; i < Dim; i++)
+        this[i] = v[i];
+    }
+
+    /// <summary>
+    /// Sets every element to value, for example Fill(0) to reuse a vector as an accumulator.
+    /// </summary>
+    public void Fill(float value)
+    {
+      for (int i = 0; i < Dim; i++)
+        this[i] = value;
+    }
+
+    /// <summary>
     /// Loops over this vector's Dim, so v must be at least as long or indexing throws; any extra
     /// elements of v are ignored.
     /// </summary>
@@ -77,9 +98,55 @@
     /// </summary>
     public void Normalize()
     {
-      float f = Length();
-      for (int i = 0; i < Dim; i++)
-        this[i] /= f;
+      Divide(Length());
+    }
+
+    /// <summary>
+    /// Adds v to this vector element by element; the in-place form of operator +. Like Dot, it loops
+    /// over this vector's Dim, so v must be at least as long. Passing this vector itself doubles it.
+    /// </summary>
+    public void Add(VectorN v)
+    {
+      for (int i = 0; i < Dim; i++)
+        this[i] += v[i];
+    }
+
+    /// <summary>
+    /// Subtracts v from this vector element by element; the in-place form of operator -.
+    /// </summary>
+    public void Subtract(VectorN v)
+    {
+      for (int i = 0; i < Dim; i++)
+        this[i] -= v[i];
+    }
+
+    /// <summary>
+    /// Adds v scaled by s, so x.AddScaled(d, t) takes the step x + d * t without building the two
+    /// temporary vectors the operators would.
+    /// </summary>
+    public void AddScaled(VectorN v, float s)
+    {
+      for (int i = 0; i < Dim; i++)
+        this[i] += v[i] * s;
+    }
+
+    /// <summary>
+    /// Multiplies every element by s; the in-place form of operator *.
+    /// </summary>
+    public void Scale(float s)
+    {
+      for (int i = 0; i < Dim; i++)
+        this[i] *= s;
+    }
+
+    /// <summary>
+    /// Divides every element by s; the in-place form of operator /. Dividing by 0 yields infinity or
+    /// NaN per element rather than an exception.
+    /// </summary>
+    public void Divide(float s)
+    {
+      for (int i = 0; i < Dim; i++)
+        this[i] /= s;
     }
 
     /// <summary>
@@ -100,18 +167,36 @@
     /// </summary>
     public static VectorN Max(VectorN v1, VectorN v2)
     {
-      VectorN result = new VectorN(v1.Dim);
-      for (int i = 0; i < v1.Dim; i++)
-        result[i] = Math.Max(v1[i], v2[i]);
+      VectorN result = v1.Clone();
+      result.MaxWith(v2);
       return result;
     }
 
     public static VectorN Min(VectorN v1, VectorN v2)
     {
-      VectorN result = new VectorN(v1.Dim);
-      for (int i = 0; i < v1.Dim; i++)
-        result[i] = Math.Min(v1[i], v2[i]);
-      return result;
+      VectorN result = v1.Clone();
+      result.MinWith(v2);
+      return result;
+    }
+
+    /// <summary>
+    /// Replaces each element with the larger of it and the matching element of v; the in-place form
+    /// of Max, with the same rule that v must have at least Dim elements.
+    /// </summary>
+    public void MaxWith(VectorN v)
+    {
+      for (int i = 0; i < Dim; i++)
+        this[i] = Math.Max(this[i], v[i]);
+    }
+
+    /// <summary>
+    /// Replaces each element with the smaller of it and the matching element of v; the in-place form
+    /// of Min.
+    /// </summary>
+    public void MinWith(VectorN v)
+    {
+      for (int i = 0; i < Dim; i++)
+        this[i] = Math.Min(this[i], v[i]);
     }
 
     /// <summary>
@@ -128,25 +213,22 @@
 
     public static VectorN operator +(VectorN v1, VectorN v2)
     {
-      VectorN result = new VectorN(v1.Dim);
-      for (int i = 0; i < v1.Dim; i++)
-        result[i] = v1[i] + v2[i];
+      VectorN result = v1.Clone();
+      result.Add(v2);
       return result;
     }
 
     public static VectorN operator -(VectorN v1, VectorN v2)
     {
-      VectorN result = new VectorN(v1.Dim);
-      for (int i = 0; i < v1.Dim; i++)
-        result[i] = v1[i] - v2[i];
+      VectorN result = v1.Clone();
+      result.Subtract(v2);
       return result;
     }
 
     public static VectorN operator *(VectorN v, float s)
     {
-      VectorN result = new VectorN(v.Dim);
-      for (int i = 0; i < v.Dim; i++)
-        result[i] = v[i] * s;
+      VectorN result = v.Clone();
+      result.Scale(s);
       return result;
     }
 
@@ -155,10 +237,7 @@
     /// </summary>
     public static VectorN operator *(float s, VectorN v)
     {
-      VectorN result = new VectorN(v.Dim);
-      for (int i = 0; i < v.Dim; i++)
-        result[i] = v[i] * s;
-      return result;
+      return v * s;
     }
 
     /// <summary>
@@ -167,9 +246,8 @@
     /// </summary>
     public static VectorN operator /(VectorN v, float s)
     {
-      VectorN result = new VectorN(v.Dim);
-      for (int i = 0; i < v.Dim; i++)
-        result[i] = v[i] / s;
+      VectorN result = v.Clone();
+      result.Divide(s);
       return result;
     }
 
